If a timer is stopped and then started again for the same owner, a firing of the old timer that is already waiting can still run afterwards. When it does, it acts on the new timer. It can lower the new timer's count, give the owner a callback one period too early, or even dispose and remove the new timer. The code comment says a restart cannot interleave with a firing, so callers expect a fresh start to begin with its full count. A firing that belongs to a stopped timer should never affect a later timer of the same owner.

Run finds the timer it serves by looking up the owner, param.param[0], in the static table under singleLock. StopTimer disposes the executor, clears isRunning and removes the entry, all under the same lock. Disposing a System.Threading.Timer does not cancel a callback that is already queued or waiting for the lock. The existing comment in StopTimer relies on that waiting firing finding no entry and returning.

That holds only if nothing has been added under the owner key in the meantime. A caller can call StopTimer and then StartTimer for the same owner. Both take singleLock, and the lock is not fair. So the old firing can get the lock after the new entry is in the table. It then finds an element that exists and has isRunning set, and treats it as its own. It lowers that element's count and calls the callback with the new value. If that count is already zero or below, it takes the branch that disposes the executor and removes the entry. That would dispose the new timer, not the old one. The comment at the top of Run says a restart of the owner's timer cannot interleave, and that is simply not true today.

Here is an example with the values the tray icon uses: ticks 1 and a period of six seconds. Timer A is running. A firing of A is waiting on the lock when the owner stops A and starts B with ticks 1. The stale firing finds B, lowers 1 to 0 and calls back with 0 at once instead of six seconds later. B's own first firing then finds 0 and removes B without any callback. If B had been started with ticks 3, the callbacks would come with 2, 1 and 0 at roughly 0, 6 and 12 seconds instead of 6, 12 and 18. With the fix, the stale firing returns without touching B. B then calls back with 2, 1 and 0 on its own schedule.

The cause is that the table key identifies the owner, not the timer. Every StartTimer creates a new TimerElement, so that object already identifies one particular start. I will have TimerParam, which is the state object each Timer is created with, also carry the element it was created for. StartTimer sets it right after filling param.param. The assignment comes before the Timer is constructed, so it is in place before any firing. Run then accepts the table entry only if it is the same object, by reference, as param.element. Any other entry is treated as if no entry were found.

I considered two other approaches. The first is a generation counter per owner, stored in the param and compared in Run. It would work, but it adds state that the element reference already gives for free. The second is to make StopTimer wait for pending callbacks with the Dispose overload that signals a wait handle. That cannot be done while holding singleLock, because the pending Run needs that lock and the two would deadlock. Waiting outside the lock would also block whatever thread calls StopTimer, and the Closed handler calls it on a window's thread. The identity check keeps every wait short and changes nothing about who blocks.

For the lookup I use TryGetValue instead of ContainsKey followed by the indexer. It sets element to null when the key is missing, so the existing test of element == null or !element.isRunning still covers the "no entry" case. I only need to clear element when the entry found is a different object. Everything later in Run works on element and the owner key. After this check both are guaranteed to belong to this timer. So the dispose-and-remove path can no longer remove someone else's entry.

Edge cases: a firing after StopTimer with no restart behaves as before. The key is missing, element is null and Run returns. In normal operation the reference always matches, so the counts and callback values do not change. That includes the zero-count firing that disposes and removes the timer. A negative ticks value still stops at its own first firing without a callback. What changes is that a stale firing can no longer reach that branch on a newer negative-count entry. The Closed handler of an owner Window goes through StopTimer, so a window closing while a firing is pending is covered the same way. TimerParam is a protected nested class used only inside this type, so the new field changes nothing for callers. StartTimer, StopTimer, IsRunning and the callback signature stay the same, so the tray icon's calls still compile and behave as before.

Several comments become false or incomplete and need rewriting. The header should say that a firing under way when its timer is removed does nothing, even after a restart for that owner. The comment over Run's lock should promise only what the lock actually gives: overlapping firings of one timer cannot interleave with the read, decrement and removal. The comment in StopTimer should say that the late firing may find the newer entry, sees that it is not its own, and does nothing.

There is one limit I am deliberately not addressing here. Callbacks are still invoked outside the lock. A firing that passed the check just before StopTimer can therefore still deliver its callback after StopTimer returns. That is existing behaviour for a single timer and is separate from the cross-timer damage this fix targets.

A test should pin down the restart case directly. Start a timer for an owner with a given count, keep the TimerParam the first timer was created with, stop it and start again for the same owner. Then invoke Run with the old param and assert three things: no callback happens, IsRunning still reports true, and the next real firing calls back with the full count minus one. A second case should run Run with the old param against a restarted entry whose count is already zero, and check that the new entry is still in the table afterwards.

@@ -5,6 +5,8 @@
  * lock, then calls the callback outside the lock with the new count. When the count is already
  * zero at a firing, the timer is disposed and removed. StopTimer, or the closing of an owner
  * Window, removes it earlier. Callbacks therefore run on pool threads, not on the UI thread.
+ * A firing of a removed timer that is already under way does nothing, even when a new timer
+ * has since been started for the same owner.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         {
             public EventCallback callback;
             public object[] param;
+            // The element this timer was created for. The table entry for the owner may later be
+            // a different one, made by a new StartTimer after StopTimer.
+            public TimerElement element;
         }
 
         public delegate void EventCallback(object sender, TimerEventArgs e);
@@ -96,6 +101,9 @@
                 TimerParam param = new TimerParam();
                 param.callback = callback;
                 param.param = new object[] { owner };
+                // Run compares the table entry with this element, so that a firing of this timer
+                // that comes after StopTimer never acts on a later timer of the same owner.
+                param.element = element;
                 Window window = owner as Window;
                 if (window != null)
                 {
@@ -146,7 +154,9 @@
                 {
                     LogManagement.Debug(owner.ToString());
                     // Disposing the timer does not cancel a firing already under way. Run checks
-                    // the table under the same lock and finds no entry.
+                    // the table under the same lock and finds either no entry or the entry of a
+                    // later StartTimer for this owner, which is not the element it was created
+                    // with, so the late firing does nothing.
                     timers[owner].executor.Dispose();
                     timers[owner].isRunning = false;
                     timers.Remove(owner);
@@ -168,13 +178,17 @@
             TimerElement element = null;
             long ticks;
             // The count is read, lowered and the entry removed under one lock, so overlapping ticks
-            // and a restart of the owner's timer can't interleave with them.
-            lock (singleLock)
-            {
-                // param.param[0] is the owner and serves as the table key.
-                if (timers.ContainsKey(param.param[0]))
-                {
-                    element = timers[param.param[0]];
+            // of the same timer can't interleave with them.
+            lock (singleLock)
+            {
+                // param.param[0] is the owner and serves as the table key. The entry under that key
+                // is this timer's only if it is the element created with it: once StopTimer has
+                // run and StartTimer has made a new entry for the same owner, a late firing of the
+                // disposed timer must neither lower the new count nor dispose the new executor.
+                if (timers.TryGetValue(param.param[0], out element)
+                    && !object.ReferenceEquals(element, param.element))
+                {
+                    element = null;
                 }
 
                 if (element == null || !element.isRunning)
